The messages for a rejected port do not tell people what went wrong. An empty field and text such as "abc" are both reported as out of range, and the range itself is quoted as 0 to 65536 although 65536 is refused. A blocked port is refused without a reason, in a text not marked for translation. The exception for an unsupported property type does not say which property is at fault. Each case should get its own accurate, translatable message, and the exception should name the class and property. Which ports are accepted must not change.

The port check makes the right decision but explains it badly. A null value, a blank string, text that is not a number and a number outside the range all end in the one text "Port must be between {0} and {1}". Somebody who leaves the field empty is told about a range, and so is somebody who types letters. For the second case the cause is ConvertToInt, which turns a failed parse into Minimum - 1, so by the time the range check runs, the fact that the text was never a number is lost.

The range text is also wrong by one. Maximum is 65536 and is documented as an exclusive bound, which suits the comparison port >= Maximum, but the same constant is passed as the second argument of the message. A reader takes "between 0 and 65536" as inclusive, enters 65536 and gets the same sentence back. I could pass Maximum - 1 at every message, but each new message would have to remember that. Making the constant inclusive at 65535 and comparing with port > Maximum fixes it at the source. For integers the two comparisons reject exactly the same values, and the constant is private, so no other class can depend on the old number.

For missing input I treat null and whitespace as one case, because they mean the same thing to the person filling in the field, and give them a text saying that a port is required. It still quotes the range, so nobody loses the hint they get today. That leaves the plain range text for values that really are integers outside the range, which is the only situation it describes correctly.

For unreadable text the conversion has to report failure instead of returning a magic number, so I turn it into a bool-returning method with an out parameter. One trap is that int.TryParse also fails for digits too large for an int. A message that simply says "not a number" would be false for 99999999999. The wording "Port must be a whole number between {0} and {1}" holds for both, so I do not need a second parse into a wider type just to tell them apart. I also avoid echoing the typed text, since the message is sufficient without it.

The blocked-port message says only that the number is not allowed, which is puzzling for a port that is otherwise in range. The list is called RestrictedPortsByWebkit and is introduced by a reference to filtered ports, so the reason is that browsers refuse those ports, and the message should say so. Its text is currently passed as a bare literal, with a comment admitting that it is not marked for translation. Wrapping it in MarkForNls.Nls like the range text removes that gap, and the comment goes with it.

The exception for other types is aimed at developers. It names the offending type but not the property, which is little help when a settings class has several ports. ValidationContext already carries ObjectType and MemberName, so I pass the context into the conversion and name both. It stays an InvalidOperationException: a long or ushort property is a programming mistake, and turning it into a validation failure would hide that.

Two inputs show the difference. The string "abc" becomes -1 today and yields "Port must be between 0 and 65536"; afterwards the conversion returns false and the text is "Port must be a whole number between 0 and 65535". The integer 65536 is refused both times, but the quoted upper bound changes from 65536 to 65535. The string "-1" parses properly, so it keeps the range text with the corrected bound.

The new texts need entries in the translation catalogues; until then they probably appear in English, which is worth checking. Tests should pin the distinct message for null, whitespace, "abc", 99999999999 as a string, -1 and 65536, and confirm that 0 still gets past the range check. One more should put the attribute on a long property and assert that the exception names both the class and the property.

@@ -8,9 +8,10 @@
 {
     private const int Minimum = 0;
     /// <summary>
-    /// Exclusive upper bound: valid ports are 0 to 65535 before the restricted list is applied.
+    /// Inclusive upper bound, as quoted in the messages: valid ports are 0 to 65535 before the
+    /// restricted list is applied.
     /// </summary>
-    private const int Maximum = 65536;
+    private const int Maximum = 65535;
 
     // https://developer.pidgin.im/wiki/DataStructures/FilteredPorts
     private static readonly ushort[] RestrictedPortsByWebkit =
@@ -84,23 +85,25 @@
 
     protected override ValidationResult? IsValid(object value, ValidationContext validationContext)
     {
-        var message = MarkForNls.Nls["Port must be between {0} and {1}"];
-        if (value == null)
+        // Blank strings count as missing, just like null.
+        if (value == null || (value is string asString && string.IsNullOrWhiteSpace(asString)))
         {
-            var errorMessageTranslated = validationContext.TranslateValidationMessage(message, Minimum, Maximum);
+            var missingMessage = MarkForNls.Nls["A port between {0} and {1} is required"];
+            var errorMessageTranslated = validationContext.TranslateValidationMessage(missingMessage, Minimum, Maximum);
             return new ValidationResult(errorMessageTranslated, validationContext.MemberName.AsIEnumerable());
         }
 
-        // Blank strings are rejected with the range message because they cannot be parsed.
-        if (value is string asString && string.IsNullOrWhiteSpace(asString))
+        if (TryConvertToInt(value, validationContext, out var port) == false)
         {
-            var errorMessageTranslated = validationContext.TranslateValidationMessage(message, Minimum, Maximum);
+            // Digits that do not fit into an int end up here too, so the text also names the range.
+            var notANumberMessage = MarkForNls.Nls["Port must be a whole number between {0} and {1}"];
+            var errorMessageTranslated = validationContext.TranslateValidationMessage(notANumberMessage, Minimum, Maximum);
             return new ValidationResult(errorMessageTranslated, validationContext.MemberName.AsIEnumerable());
         }
 
-        var port = ConvertToInt(value);
+        var message = MarkForNls.Nls["Port must be between {0} and {1}"];
         // Port 0 passes the range check, as it is not on the restricted list.
-        if (port < Minimum || port >= Maximum)
+        if (port < Minimum || port > Maximum)
         {
             var errorMessageTranslated = validationContext.TranslateValidationMessage(message, Minimum, Maximum);
             return new ValidationResult(errorMessageTranslated, validationContext.MemberName.AsIEnumerable());
@@ -110,28 +113,31 @@
         if (notAllowed == false)
             return ValidationResult.Success;
 
-        // This text is not marked for translation like the other messages.
-        var portNumberMessage = validationContext.TranslateValidationMessage("Port number {0} is not allowed.", port);
+        var restrictedMessage = MarkForNls.Nls["Port number {0} is not allowed because web browsers block it."];
+        var portNumberMessage = validationContext.TranslateValidationMessage(restrictedMessage, port);
         return new ValidationResult(portNumberMessage, validationContext.MemberName.AsIEnumerable());
     }
 
     /// <summary>
     /// Only int and numeric strings are accepted; long, ushort or other types throw instead of
-    /// failing validation, and non-numeric text yields a value below the range.
+    /// failing validation. Returns false for text that is not a number or does not fit into an int.
     /// </summary>
-    static int ConvertToInt(object value)
+    static bool TryConvertToInt(object value, ValidationContext validationContext, out int port)
     {
         if (value is int intValue)
         {
-            return intValue;
+            port = intValue;
+            return true;
         }
         else if (value is string asString)
         {
-            return int.TryParse(asString, out var parsed) ? parsed : Minimum - 1;
+            return int.TryParse(asString, out port);
         }
         else
         {
-            throw new InvalidOperationException($"Invalid data type for the given port. Was '{value.GetType().Name}', but only '{nameof(Int32)}' or '{nameof(String)}' are allowed.");
+            // Name the property, as a wrong type is a mistake in the validated class and not in the input.
+            var property = $"{validationContext.ObjectType.Name}.{validationContext.MemberName}";
+            throw new InvalidOperationException($"Invalid data type for the given port '{property}'. Was '{value.GetType().Name}', but only '{nameof(Int32)}' or '{nameof(String)}' are allowed.");
 		}
     }
 
